Anyone choosing an employee by the combined last and first name cannot tell two people with the same names apart: both come out as exactly the same text. If either name is missing, the text is empty, even when other identifying data is there. The employee model should offer one ready-made line of text for selection lists, with the name, the middle initial, the employee number and a mark for people who are no longer active. It should use whatever parts are present. The existing last-and-first-name text must stay exactly as it is, and automatically generated grids must not gain a column.

The only combined text the model offers today is LastFirstName. It checks that LastName and FirstName are both non-null, trims each and joins them with a comma. Nothing else about the person takes part, although the same object carries MiddleName, EmployeeNumber and Active. So the data that would separate two namesakes sits right beside the text and is never used by it. That is the whole cause: the model has the facts, but no member puts them together for someone who has to pick a person.

Two employees make the gap concrete. The first has LastName "Smith", FirstName "Ann", MiddleName "Marie", EmployeeNumber "1042" and Active true. The second has the same last and first name, no middle name, EmployeeNumber "2077" and Active false. Under the present lines both give "Smith, Ann", and a user has no way to choose correctly. With the new label the first reads "Smith, Ann M. #1042" and the second reads "Smith, Ann #2077 (Inactive)". The number does most of the work, and the initial helps a reader who does not know the numbers by heart.

The second weakness is the all-or-nothing rule, which the comment above the condition states openly: one missing name yields an empty string even if the other is present. With LastName null, FirstName "Ann" and EmployeeNumber "1042", the current text is empty, which in a list is a blank row. The new label gives "Ann #1042" for the same person. If both names are missing, it still gives "#1042", because the number alone identifies somebody.

The obvious shortcut would be to extend LastFirstName itself. I decide against it. Sales orders and centralized purchase orders both check the selected employee's LastName and FirstName for null, so they probably build on the plain name form, and a number or an inactive mark turning up in that text would be an unwelcome surprise. Its condition, its format and its empty result therefore stay, and I only extend its comments so that the next reader knows where the richer text lives. A separate read-only property called SelectionLabel is opt-in, and nobody gets different text without asking for it.

I also consider leaving this to each screen, since all the ingredients are public. That would spread the rules for initials, missing parts and padding over several places, and they would soon differ. LastFirstName already sets the precedent that this model computes its own display text, so the label belongs next to it. A property suits it better than a method with options, because list controls usually bind their display text to a property name, and there is only one format to support for now.

The work divides into two steps. GetLabelName builds just the name portion, and SelectionLabel adds the number and the inactive mark. I keep them apart because the name portion has the most branches: last name only, first name only, both, and both with an initial. Once that is settled, the property reads as a short sequence of additions. The mark is a constant at the top of the class, since it is user-facing wording that someone may want to find and reword without reading the logic.

Padding deserves care. The current code trims both names, which suggests that stored values can carry surrounding blanks, so the helper trims the last, first and middle names, and the number is trimmed as well. It treats a blank value like a missing one. This matters in practice: a LastName of a single space with FirstName "Ann" passes the present null check and produces ", Ann", whereas the label gives just "Ann". I leave that oddity in LastFirstName alone, because the request is for its output to stay put.

The middle initial only appears when there is a first name. With LastName "Smith", no first name and MiddleName "Marie", showing "Smith, M." would suggest that the first name starts with M, which is false. In that case the label is just "Smith", plus the number if there is one. The letter is uppercased with the invariant culture, so "marie" and "Marie" give the same initial on every machine. A middle name stored as "M." works too, since only its first character is taken and the full stop is added by the format.

The inactive mark is added only when there is something to qualify. A model with no names and no number gives an empty string, not a lone "(Inactive)", which would look like an entry but identify nobody. The empty result also matches what LastFirstName gives for missing names, so a caller testing for emptiness can treat both in the same way. For an active employee nothing is appended, because that is the ordinary case and extra words would only lengthen the list.

One trap lies in Active being a plain bool: a model that never had it set reads as inactive. ToUIModel copies Active and EmployeeNumber from the data model, so labels from that path are sound. The employee list in the data service builds its models directly in a query, and it still has to be checked that the query fills Active, MiddleName and EmployeeNumber before a screen relies on the label there. I put a remark on Active itself, since that is where someone writing another projection would look.

The new property carries the Display attribute with AutoGenerateField set to false, the same setting Active has, so generated grids should not pick up another column. It has no setter, so it cannot drift away from the values it is computed from, and object initializers such as the one in ToUIModel need no change. If the model is serialized somewhere, the label would probably appear as one more value in the output; that is additive and should be harmless, but it is worth knowing.

Tests should pin the two Smith examples in full, then the partial cases: first name only, last name only, number only, and nothing at all with Active false giving an empty string. A blank last name and a padded number such as " 1042 " cover trimming, and a middle name without a first name covers the suppressed initial. I would also assert that LastFirstName still returns "Smith, Ann" for both namesakes. Two people who share names, initial and active state and both lack a number remain indistinguishable, which is a limit of the label and needs no test.

@@ -11,6 +11,11 @@
     /// </summary>
     public class EmployeeUIModel : BaseUIModel<long>
     {
+        /// <summary>
+        /// Text that ends the SelectionLabel of an employee who is not active.
+        /// </summary>
+        private const string InactiveMarker = "(Inactive)";
+
         [Display(AutoGenerateField = false)]
         public long EmployeeID { get; set; }
 
@@ -27,7 +32,7 @@
         public string FirstName { get; set; }
 
         /// <summary>
-        /// Gets or sets MiddleName.
+        /// Gets or sets MiddleName. SelectionLabel shows its first letter.
         /// </summary>
         [Display(Name = "Middle Name", Description = "Employee Middle Name", AutoGenerateField = true)]
         public string MiddleName { get; set; }
@@ -59,13 +64,14 @@
         public int SecurityLevel { get; set; } 
 
         /// <summary>
-        /// Gets or sets EmployeeNumber.
+        /// Gets or sets EmployeeNumber. SelectionLabel shows it after the name.
         /// </summary>
         [Display(Name = "Employee #", Description = "Employee #", AutoGenerateField = true)]
         public string EmployeeNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets Active.
+        /// Gets or sets Active. SelectionLabel marks the employee as inactive while this is
+        /// false, so code that fills the model by hand must set it before using the label.
         /// </summary>
         [Display(AutoGenerateField = false)]
         public override bool Active { get; set; }
@@ -80,16 +86,44 @@
             get
             {
                 // A missing last or first name yields an empty string, even if the other name is
-                // present.
+                // present. SelectionLabel keeps the name that is present.
                 if (LastName != null && FirstName != null)
                 {
-                    // Example: " Smith " and "Ann " produce "Smith, Ann".
+                    // Example: " Smith " and "Ann " produce "Smith, Ann". Employees who share both
+                    // names get the same text; SelectionLabel adds what tells them apart.
                     return string.Format("{0}, {1}", LastName.Trim(), FirstName.Trim()).Trim();
                 }
                 else
                 {
                     return "";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a one-line text for selection lists that helps to tell employees with the same
+        /// name apart, for example "Smith, Ann M. #1042 (Inactive)". Missing parts are left out.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string SelectionLabel
+        {
+            get
+            {
+                string label = GetLabelName();
+
+                if (!string.IsNullOrWhiteSpace(EmployeeNumber))
+                {
+                    // The outer Trim drops the leading space when there is no name.
+                    label = string.Format("{0} #{1}", label, EmployeeNumber.Trim()).Trim();
+                }
+
+                // The marker alone would identify nobody, so an empty label stays empty.
+                if (!Active && label.Length > 0)
+                {
+                    label = string.Format("{0} {1}", label, InactiveMarker);
+                }
+
+                return label;
             }
         }
 
@@ -117,5 +151,33 @@
                 Active = model.Active
             };
         }
+
+        /// <summary>
+        /// Builds the name part of SelectionLabel from the names that are present.
+        /// </summary>
+        private string GetLabelName()
+        {
+            string lastName = (LastName ?? "").Trim();
+            string firstName = (FirstName ?? "").Trim();
+            string middleName = (MiddleName ?? "").Trim();
+
+            // Without a first name the middle initial would read as a first initial.
+            if (firstName.Length > 0 && middleName.Length > 0)
+            {
+                firstName = string.Format("{0} {1}.", firstName, char.ToUpperInvariant(middleName[0]));
+            }
+
+            if (lastName.Length == 0)
+            {
+                return firstName;
+            }
+
+            if (firstName.Length == 0)
+            {
+                return lastName;
+            }
+
+            return string.Format("{0}, {1}", lastName, firstName);
+        }
     }
 }
